The custom XPath `replace` function gives wrong text when an argument is not already a string. Given a node-set, it works on the name of a .NET type instead of the node's text. Booleans come out as `True` or `False`, and numbers follow the machine's culture and can carry an exponent.

Every argument should be read as XPath's own `string()` would read it: text of the first node in document order, empty text for an empty node-set, lower-case booleans, and plain decimal numbers with a point. String arguments, replacement groups and the invalid-pattern exception must stay as they are.

The weakness sits in how `Invoke` reads its arguments. Each of the three goes through a plain `ToString()`, which is the right call only when the object is already a string. The `args` parameter is an `object[]`, and an XPath expression can evaluate to a node-set, a boolean or a number just as easily as to text. For those types the .NET string form and the XPath string form are different things.

The node-set is the worst case, because it arrives as an `XPathNodeIterator`, and that class does not turn itself into the text of its nodes. `ToString()` falls back to the type name. A stylesheet author who passes a path to an element, which is the most natural thing to write, gets no error at all, only a type name run through the regular expression and sent on into the report.

I know that the function is built with a minimum and maximum of three arguments, all declared as `XPathResultType.String`. It is tempting to think that this declaration makes the XPath engine convert values first. The interface exposes the types through `ArgTypes`, but as far as I know the engine hands over whatever each argument evaluated to. So the conversion belongs inside the function, and I want the comment on `ArgTypes` to say so, since the property otherwise invites the wrong assumption.

Take an input argument that selects an element holding `Sample A`, with a single space as the pattern and an underscore as the replacement. Under the present lines the input text is the iterator's type name, which contains no space, so the result is that type name unchanged. Under the new lines the input becomes `Sample A` and the result is `Sample_A`. The same conversion applies to the pattern and the replacement, because a stylesheet may keep either of them in a node too.

XPath 1.0 already defines what the string form of each type is, so I follow those rules rather than make up my own. For a node-set that is the string value of the first node in document order, and an empty string when the set is empty. Joining the text of all nodes would be another possible reading, but it would disagree with `string()` and surprise anyone who knows the language. With this choice, wrapping an argument in `string()` or leaving it bare should give the same outcome.

Document order needs some care. An iterator over a reverse axis such as `ancestor` may deliver the nearest node first, so simply taking the first item is not safe. I compare positions with `ComparePosition` and keep the earliest node. This walks the whole set, which costs more than one step, but the sets passed to a text function are probably small, and a correct answer matters more here. The kept navigator has to be cloned, because an iterator is free to reuse its `Current` object as it moves on. I also walk a clone of the iterator, so the one passed in stays where it was.

Booleans are simple but easy to overlook. `true()` as the input gives `True` today, so a pattern of `true` finds nothing and the text passes through with its capital letter. After the change the input is `true` and the pattern matches. I write the two words out directly instead of lower-casing the .NET text, since that states the rule plainly.

Numbers go wrong in two ways. `ToString()` without a culture uses the current one, so 1.5 becomes `1,5` on a machine set to German, and a pattern looking for the point matches there on no value at all. The invariant culture settles that and gives `1.5` everywhere. Very large and very small values also switch to scientific notation: 1e20 reads as `1E+20` today, while XPath asks for `100000000000000000000`.

For the exponent I only step in when the invariant text contains an `E`. In that case I format the number again with a pattern of one mandatory digit and a long run of optional decimals, long enough to reach the smallest double. Using that pattern for every number would also work, but it could round digits that the normal form keeps, and there is no reason to touch values that already read well. `NaN` and `Infinity` contain no capital `E`, and their invariant spellings are already the ones XPath uses. Zero is returned as `0` up front so that negative zero never shows a sign.

Anything that is none of these types still goes through `ToString()`. That keeps strings exactly as they are, so calls that pass text see no difference. It also covers an `XPathNavigator`, whose `ToString()` already returns its text value. I leave the argument count alone, because this concerns how values are read and not how many there are. The regular expression itself is also unchanged: an invalid pattern still throws `ArgumentException`, and `$1` in the replacement still inserts the first group.

One consequence deserves a mention. An empty node-set as the pattern now means an empty pattern, which matches at every position, so `abc` with `-` as the replacement gives `-a-b-c-`. That looks odd, but it is what a literal empty string as the pattern produces already. Treating the two differently would break the rule that a bare argument and its `string()` form are equivalent, so I accept it.

Tests should pin down each type in the input position: a single element, several elements, an empty set, an `ancestor` path, both booleans, 1.5 under a culture with a decimal comma, 1e20 and 0.00001. At least one case should pass a node as the pattern and another as the replacement, because all three arguments share the fault. A plain string call with a captured group and a call with a broken pattern should confirm that the existing behaviour holds.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 
@@ -13,6 +15,8 @@
     /// </para>
     /// <para>The reason these can't be done in the XSLT directly is because; either that they won't work at all, or
     /// having to develop the functionality within C# is much more efficient, with respect to processing time.
+    /// </para>
+    /// <para>Arguments may be of any XPath type; they are read as the XPath string() function would read them.
     /// </para>
     /// </summary>
     class CustomXPathFunction : IXsltContextFunction
@@ -44,6 +48,11 @@
         private int _maxArgs;
 
         /// <summary>
+        /// Number format without an exponent, with enough decimals for the smallest double
+        /// </summary>
+        private static readonly string _plainNumberFormat = "0." + new string('#', 339);
+
+        /// <summary>
         /// Initializes a custom XPath function that handles non-native functions
         /// </summary>
         /// <param name="name">The function name</param>
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the argument types
+        /// Gets the declared argument types. The values passed to Invoke can still be of
+        /// other types, so Invoke converts them itself.
         /// </summary>
         /// <value>Type: XPathResultType[]</value>
         public XPathResultType[] ArgTypes
@@ -73,7 +83,7 @@
         /// Invokes the single method that handles the custom XPath function
         /// </summary>
         /// <param name="xsltContext">Type: XsltContext - the XSLT context</param>
-        /// <param name="args">Type: Object[] - the function arguments</param>
+        /// <param name="args">Type: Object[] - the evaluated function arguments, of any XPath type</param>
         /// <param name="docContext">Type: XPathNavigator - the XML document context</param>
         /// <returns>The function result, or null for an unknown function</returns>
         public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
@@ -83,12 +93,17 @@
             // Only "replace" is implemented; any other name returns null.
             if (string.Equals("replace", this._functionName, StringComparison.OrdinalIgnoreCase))
             {
-                // Arguments are (input, pattern, replacement); a fresh Regex is built on every
-                // call, and an invalid pattern throws ArgumentException into the transform.
-                Regex r = new Regex(args[1].ToString());
+                // Arguments are (input, pattern, replacement).
+                string input = ConvertToXPathString(args[0]);
+                string pattern = ConvertToXPathString(args[1]);
+                string replacement = ConvertToXPathString(args[2]);
+
+                // A fresh Regex is built on every call, and an invalid pattern throws
+                // ArgumentException into the transform.
+                Regex r = new Regex(pattern);
                 // The replacement follows .NET substitution rules, so "$1" inserts the first
                 // captured group.
-                string tempResult = r.Replace(args[0].ToString(), args[2].ToString());
+                string tempResult = r.Replace(input, replacement);
                 result = tempResult;
             }
 
@@ -121,5 +136,64 @@
         {
             get { return this._returnType; }
         }
+
+        /// <summary>
+        /// Converts an evaluated argument to text by the rules of the XPath string() function
+        /// </summary>
+        private static string ConvertToXPathString(object arg)
+        {
+            XPathNodeIterator nodes = arg as XPathNodeIterator;
+            if (nodes != null)
+            {
+                return ConvertNodeSetToString(nodes);
+            }
+
+            if (arg is bool)
+            {
+                return (bool)arg ? "true" : "false";
+            }
+
+            if (arg is double)
+            {
+                return ConvertNumberToString((double)arg);
+            }
+
+            return arg.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of the first node in document order, or an empty string for an empty set
+        /// </summary>
+        private static string ConvertNodeSetToString(XPathNodeIterator nodes)
+        {
+            // Walk a clone, so that the iterator passed in keeps its position.
+            XPathNodeIterator iterator = nodes.Clone();
+            XPathNavigator first = null;
+            while (iterator.MoveNext())
+            {
+                // A reverse axis may deliver the last node first, so positions are compared.
+                if (first == null || iterator.Current.ComparePosition(first) == XmlNodeOrder.Before)
+                {
+                    first = iterator.Current.Clone();
+                }
+            }
+
+            return first == null ? string.Empty : first.Value;
+        }
+
+        /// <summary>
+        /// Writes a number independently of the culture and without an exponent
+        /// </summary>
+        private static string ConvertNumberToString(double number)
+        {
+            // Covers negative zero, which XPath writes without a sign.
+            if (number == 0)
+            {
+                return "0";
+            }
+
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            return text.IndexOf('E') < 0 ? text : number.ToString(_plainNumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
